Reloading the language tables replaces the four cached lists one after another, while requests keep reading them. A request can therefore meet a newly added language whose system texts are not there yet, and a query that fails halfway leaves new and old tables mixed. A reload should take effect for all four tables together or not at all, and overlapping reloads should run in turn so older rows never replace newer ones.

Rest assigns LanguageList, Languages, LanguageSystemList and LanguageSystemKeys in that order, and each assignment is visible as soon as its own query returns. The setters lock, but only around one field each, and the getters do not lock at all, so nothing ties the four tables together. They do belong together: the cache route goes through Languages, picks the system texts whose Language matches, and then looks up each text's KeyId among the keys. Between the second and third assignments that route works with new languages and old texts.

Take a language with Id 5 that has just been written along with its texts. Under the present lines, a request arriving after Languages is replaced but before LanguageSystemList is gets a list containing 5, and its search for texts with Language 5 comes back empty. With the new lines, language 5 becomes reachable only through an object that already holds the new texts and keys, so a request that has seen 5 finds its texts too. The failure case is just as plain. If the Languages query throws today, LanguageList is already new and the other three are old; afterwards all four are still the previous lists, and the exception leaves Rest as it does now.

I put the four lists into one small private holder, and the properties read through a single reference to it. Rest fills a fresh holder from the queries and swaps the reference last. Loading into four locals and then assigning them under lockme would solve the failure case, but since the getters take no lock, a reader could still slip between two of those assignments. Making the getters lock would not help either, because each read would lock separately. The reference is volatile, so a reader that picks up the new holder also sees its filled lists.

Overlapping reloads need their own care. Today one call can read rows early, get delayed, and then assign them over the newer rows of another call. I serialise Rest with a second lock, reloadme, so each reload starts its queries only after the one before has published. I don't reuse lockme for this, because the setters would then wait for the database. The cost is that a second caller of Rest waits for the first; readers never wait.

The public properties keep their names, types and setters. A setter still replaces one list under lockme, now inside the current holder, and Rest swaps the holder under the same lock, so a set lands either before or after the swap. One limit remains: a reader that takes Languages just before the swap and the texts just after it still combines two loads, for example an old language entry whose texts have since been deleted. Closing that would mean callers taking all the tables in one go, which goes beyond this class. The queries and their ordering stay as they are.

A test should make the second query fail and check that all four properties still return the same list instances as before. Another should hold a reload inside its last query, check that every property still returns the old list, then release it and expect four new ones. A third should start two reloads at once and check that the second issues no query until the first has finished. Intercepting the queries probably needs a test database or a hook in the ORM, which still has to be checked.

@@ -11,32 +11,39 @@
     public static class CommonCache
     {
         private static object lockme = new object();
-        private static List<LanguageList> _LanguageList = new List<LanguageList>();
-        private static List<Languages> _Languages = new List<Languages>();
-        private static List<LanguageSystemLists> _LanguageSystemList = new List<LanguageSystemLists>();
-        private static List<LanguageSystemKeys> _LanguageSystemKeys = new List<LanguageSystemKeys>();
+        private static object reloadme = new object();
+
+        /// <summary>The four tables of one load, published together through _Tables.</summary>
+        private sealed class LanguageTables
+        {
+            public List<LanguageList> LanguageList = new List<LanguageList>();
+            public List<Languages> Languages = new List<Languages>();
+            public List<LanguageSystemLists> LanguageSystemList = new List<LanguageSystemLists>();
+            public List<LanguageSystemKeys> LanguageSystemKeys = new List<LanguageSystemKeys>();
+        }
+        private static volatile LanguageTables _Tables = new LanguageTables();
 
         /// <summary>Translated names of menu records, found by RefId and FormSlug (Enum.FormSlug.Types).</summary>
         public static List<LanguageList> LanguageList
         {
-            get { return _LanguageList; }
-            set { lock (lockme) { _LanguageList = value; } }
+            get { return _Tables.LanguageList; }
+            set { lock (lockme) { _Tables.LanguageList = value; } }
         }
         public static List<Languages> Languages
         {
-            get { return _Languages; }
-            set { lock (lockme) { _Languages = value; } }
+            get { return _Tables.Languages; }
+            set { lock (lockme) { _Tables.Languages = value; } }
         }
         /// <summary>System texts per language; KeyTitle and Group are filled in by the caller.</summary>
         public static List<LanguageSystemLists> LanguageSystemList
         {
-            get { return _LanguageSystemList; }
-            set { lock (lockme) { _LanguageSystemList = value; } }
+            get { return _Tables.LanguageSystemList; }
+            set { lock (lockme) { _Tables.LanguageSystemList = value; } }
         }
         public static List<LanguageSystemKeys> LanguageSystemKeys
         {
-            get { return _LanguageSystemKeys; }
-            set { lock (lockme) { _LanguageSystemKeys = value; } }
+            get { return _Tables.LanguageSystemKeys; }
+            set { lock (lockme) { _Tables.LanguageSystemKeys = value; } }
         }
 
         /// <summary>Set from the "cdp" config option when the settings cache loads.</summary>
@@ -44,13 +51,22 @@
 
         /// <summary>
         /// Reloads every language table; called at startup and after a language is written.
+        /// The new tables appear together once all are read; if a query fails, the old ones stay.
         /// </summary>
         public static void Rest()
         {
-            LanguageList = MySqlORM.DB.Select<LanguageList>().OrderBy(l => l.Id).ToList();
-            Languages = MySqlORM.DB.Select<Languages>().OrderBy(l => l.Sort).OrderBy(l => l.Id).ToList();
-            LanguageSystemList = MySqlORM.DB.Select<LanguageSystemLists>().OrderBy(l => l.Id).ToList();
-            LanguageSystemKeys = MySqlORM.DB.Select<LanguageSystemKeys>().OrderBy(l => l.Id).ToList();
+            // One reload at a time, so that older rows never replace newer ones.
+            lock (reloadme)
+            {
+                var tables = new LanguageTables
+                {
+                    LanguageList = MySqlORM.DB.Select<LanguageList>().OrderBy(l => l.Id).ToList(),
+                    Languages = MySqlORM.DB.Select<Languages>().OrderBy(l => l.Sort).OrderBy(l => l.Id).ToList(),
+                    LanguageSystemList = MySqlORM.DB.Select<LanguageSystemLists>().OrderBy(l => l.Id).ToList(),
+                    LanguageSystemKeys = MySqlORM.DB.Select<LanguageSystemKeys>().OrderBy(l => l.Id).ToList()
+                };
+                lock (lockme) { _Tables = tables; }
+            }
         }
     }
 }
